Uploads bypass this HTTP helper. The helper has no way to send a file, so upload code builds its own request against the resolved upload address. That request misses the helper's Authorization handling and its uniform JSON failure answers. It also can't simply be routed through the shared client: that client cuts off every request after 30 seconds, which is too short for large files.

The helper should offer multipart file upload that answers exactly like the other calls and gets a much longer time limit. Ordinary calls and downloads must keep their 30-second limit and their current results.

Today every call in this helper goes through one static HttpClient whose Timeout is fixed at 30 seconds. PostAsync sends a JSON body and GetAsync sends nothing. Both go through SendAsync, which adds the Authorization header when one is given. SendAsync turns a non-success status into a status/msg/success object and any exception into the Failed text. GetBytesAsync downloads raw bytes through the same client. There is no way to send a file. The upload code elsewhere in the program creates its own HttpRequestMessage against Http.Resolve(ApiUri.UploadFile) and handles sending and failures itself, so none of this helper's guarantees apply to it.

Adding an upload method on top of the existing client is not enough. The 30-second limit sits on the client itself, so every request through it inherits that limit. A multipart upload of a few megabytes on a slow line can easily take longer. It would then be cancelled, and the caller would get the Failed text even though the network works. The limit has to belong to the request, not the client.

So I set the client's Timeout to Timeout.InfiniteTimeSpan and move the limit into SendAsync. SendAsync gains a TimeSpan parameter, creates a CancellationTokenSource from it, and passes the token to both client.SendAsync and ReadAsStringAsync. PostAsync and GetAsync pass a DefaultTimeout of 30 seconds. The new upload method passes an UploadTimeout of ten minutes. GetBytesAsync also lost its implicit limit when the client became unbounded, so it now builds its own token source from DefaultTimeout and passes it to GetByteArrayAsync. I considered a second HttpClient with a long timeout just for uploads. It would duplicate connection pools and split the "one shared client" design for no real gain, and a per-request token states the intent more directly.

The behaviour of existing calls has to stay identical, so I checked the timeout path. When the client's own timeout fires, SendAsync throws a TaskCanceledException, which the catch turns into Failed. When my token fires, the call throws a cancellation exception of the same family, which the same catch logs and turns into Failed. Take a GetAsync whose server never answers. Today it returns Failed after 30 seconds, and afterwards it still returns Failed after 30 seconds. For a response that arrives in time, nothing differs: the body or the status object comes back as before. The default completion option buffers the whole content inside client.SendAsync, so the body read was already covered by the old limit. Passing the token to ReadAsStringAsync keeps that true.

The upload method takes the relative path, the form field name, the file name, the bytes and the auth header. I require the field name rather than defaulting it, because the server decides what it expects and a guessed default would quietly send the wrong field. The bytes go into a ByteArrayContent typed application/octet-stream. That content goes into a MultipartFormDataContent under the field and file name. The request then goes through SendAsync like any other, so the Authorization header, the status-object shaping and the Failed text all apply unchanged. Disposing the HttpRequestMessage, which SendAsync already does, also disposes its content. Nothing extra needs cleaning up.

I pass bytes rather than a file path on purpose. If the helper read from disk, an unreadable file would come back as the network failure text "网络连接失败", which would mislead the user. Reading the file stays with the caller, who can report it properly. A null byte array throws from ByteArrayContent before any request is made. That is a programming error, not a transport failure, so I leave it as a thrown exception rather than dressing it up as Failed.

A few smaller changes follow. MediaTypeHeaderValue needs a using for System.Net.Http.Headers. The file's header comment says every request goes through a client with a 30-second timeout, which is no longer true. It now says the client has no limit of its own, gives the per-request limits, and notes that a timeout counts as sending throwing. The comment in GetBytesAsync about absolute addresses passing through Resolve is still accurate. The typed GetAsync<T> and its comment are untouched because they sit on top of GetAsync, whose answers do not change.

Existing callers compile and behave as before. PostAsync, GetAsync, GetAsync<T>, GetBytesAsync and Resolve keep their signatures. SendAsync is private, so its new parameter reaches no one outside. Callers that parse the answer with ApiResult.Parse or Json<ApiResult> see the same texts. The upload code elsewhere keeps working as it is and can move to the new method when convenient.

A test should pin down several things. An upload to an endpoint that takes longer than 30 seconds to answer must still return the server's body, not Failed. An ordinary GetAsync against an endpoint that stalls past 30 seconds must still return exactly the Failed text. A non-success status on an upload, for example 413, must come back as {"status":413,"msg":"\u8BF7\u6C42\u5931\u8D25(413)","success":false}. Finally, the multipart body must carry the given field name and file name, and the Authorization header must be present when auth is non-empty and absent when it is empty.

@@ -1,10 +1,13 @@
 /*
- * Sends every request through one shared HttpClient with a 30-second timeout. Each outcome becomes
- * JSON text shaped like the service's answers: the body on success, a status/msg/success object
- * built from the HTTP code on a non-success status, and the Failed text when sending throws.
+ * Sends every request through one shared HttpClient. The client has no timeout of its own: each
+ * request carries its own limit, 30 seconds for ordinary calls and downloads and ten minutes for
+ * multipart file uploads. Each outcome becomes JSON text shaped like the service's answers: the
+ * body on success, a status/msg/success object built from the HTTP code on a non-success status,
+ * and the Failed text when sending throws (a timeout counts as throwing).
  * Callers can therefore parse the answer as an ApiResult in every case.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Serilog;
@@ -18,7 +21,11 @@
 public static class Http
 {
     const string Failed = "{\"status\":-1,\"msg\":\"网络连接失败\",\"success\":false}";
-    static readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(30) };
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(10);
+    // The limit is applied per request through a cancellation token, so one client can serve both
+    // quick calls and long uploads.
+    static readonly HttpClient client = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     public static Uri Resolve(string uri)
     {
@@ -29,9 +36,22 @@
     }
 
     public static Task<string> PostAsync(string uri, string body, string auth) =>
-        SendAsync(new HttpRequestMessage(HttpMethod.Post, Resolve(uri)) { Content = new StringContent(body ?? "{}", Encoding.UTF8, "application/json") }, auth);
+        SendAsync(new HttpRequestMessage(HttpMethod.Post, Resolve(uri)) { Content = new StringContent(body ?? "{}", Encoding.UTF8, "application/json") }, auth, DefaultTimeout);
 
-    public static Task<string> GetAsync(string uri, string auth) => SendAsync(new HttpRequestMessage(HttpMethod.Get, Resolve(uri)), auth);
+    /// <summary>
+    /// Uploads one file as multipart form data, the bytes under <paramref name="field"/> with
+    /// <paramref name="fileName"/> as their file name. Answers like PostAsync, but waits up to the
+    /// upload limit instead of the ordinary one.
+    /// </summary>
+    public static Task<string> PostFileAsync(string uri, string field, string fileName, byte[] data, string auth)
+    {
+        var file = new ByteArrayContent(data);
+        file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        var content = new MultipartFormDataContent { { file, field, fileName } };
+        return SendAsync(new HttpRequestMessage(HttpMethod.Post, Resolve(uri)) { Content = content }, auth, UploadTimeout);
+    }
+
+    public static Task<string> GetAsync(string uri, string auth) => SendAsync(new HttpRequestMessage(HttpMethod.Get, Resolve(uri)), auth, DefaultTimeout);
 
     public static async Task<T> GetAsync<T>(string uri, string auth)
     {
@@ -55,7 +75,8 @@
         {
             // An absolute address passes through Resolve unchanged, because combining a base with
             // an absolute URI yields the absolute one.
-            return await client.GetByteArrayAsync(Resolve(url));
+            using var cts = new CancellationTokenSource(DefaultTimeout);
+            return await client.GetByteArrayAsync(Resolve(url), cts.Token);
         }
         catch (Exception ex)
         {
@@ -64,18 +85,21 @@
         }
     }
 
-    static async Task<string> SendAsync(HttpRequestMessage request, string auth)
+    static async Task<string> SendAsync(HttpRequestMessage request, string auth, TimeSpan timeout)
     {
-        // The request is disposed here, so each call needs its own new message.
+        // The request is disposed here, so each call needs its own new message. Disposing it also
+        // disposes its content.
         using (request)
+        using (var cts = new CancellationTokenSource(timeout))
         {
             try
             {
                 if (!string.IsNullOrEmpty(auth)) request.Headers.TryAddWithoutValidation("Authorization", auth);
-                using var response = await client.SendAsync(request);
+                // Running past the limit cancels the call; the catch below answers Failed for it.
+                using var response = await client.SendAsync(request, cts.Token);
                 if (!response.IsSuccessStatusCode)
                     return JsonSerializer.Serialize(new { status = (int)response.StatusCode, msg = $"请求失败({(int)response.StatusCode})", success = false });
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync(cts.Token);
             }
             catch (Exception ex)
             {
